FormIncidentRecord treats its map of bound fields as if it might be missing, although the constructor always fills it. Null checks for it recur wherever the fields are used. Attaching the change handlers is hidden behind a method whose name only speaks of generating fields. Several private helpers just forward a call or serve a single caller, and some parameter names mislead. This makes a small class harder to follow than it should be. Please simplify how the record finds, subscribes to and reads its fields, with no change in behaviour for callers.

The root of the clutter is the declaration of `_fields`. It is a nullable, reassignable dictionary, because it is assigned inside `GenerateFields` and not in the constructor body. The compiler therefore cannot know that it is set after construction, and each place that touches it has to ask again. `GenerateFields` even checks for null directly after assigning a freshly constructed `Dictionary`, which can never be null. `Dispose` repeats the check, and `TryGetField` carries a `?.` together with a comparison to `true` for the same reason.

`GenerateFields` also does more than its name says. It searches the form with a visitor, stores the result, attaches `OnFieldValueChanged` to every field and then reads all the values. A reader of the constructor sees one call followed by two event subscriptions, and has to open the method to learn that field subscriptions happen there as well. The matching detach loop in `Dispose` then has no visible counterpart in the constructor.

I want the search to be a method that only searches and returns its map, so I turn it into `FindBoundFields`. The constructor assigns the result to a `readonly` field, attaches the handlers and calls `GetFieldValues`. With the assignment in the constructor body, `_fields` can be non-nullable, and the three checks lose their purpose. `HookListeners`, which contains a single `+=`, goes away too, because the loop in the constructor says the same thing and mirrors the loop in `Dispose`.

Order matters here, and I keep it exactly. Today the fields are found, then hooked, then read, and only after that do the workflow and permission handlers go on. The tempting alternative is one subscribe method paired with one unsubscribe method, which would look tidier. It would have to move either the field handlers after the first read or the workflow and permission handlers before it. The first choice opens a gap in which a field change goes unnoticed, and the second lets the record raise events before it is filled. Plain statements in the constructor avoid both.

Another option is to keep the nullable field and use the null-forgiving operator where it is read. That silences the compiler but leaves the reader with the same doubt, and the field could still be reassigned. Initialising it to an empty dictionary would remove the null, but it would add a state that the class never really has. Assigning once in the constructor states the real situation.

Dropping the null tolerance is safe only if nothing reads the map before it is assigned. The handlers are attached after the assignment, so a field that raises `ValueChanged` during the loop already finds a complete map. The remaining case is a base constructor that calls into the overridden change handler. That is improbable, and it would fail already, because `_form` is not set at that point either and the workflow lookup dereferences it. It is still worth a glance at the base class.

The same reasoning applies to `_form?.Deactivate()`. The constructor dereferences `_form` when it subscribes to `_form.Workflow`, so an instance with a null form cannot come into existence. The `?.` suggests otherwise, and a plain call is accurate. The `?.` on `_caseNumberValidator` is different, since that member is genuinely nullable and is cleared in the next statement, so it stays.

In the lookup helpers, `TryGetLocation` only passes its argument on to `TryGetString`, so `Location` can call `TryGetString(AddressBinding)` directly. `TryGetWorkflowField` is a generic method whose only use is the one in `TryGetWorkflowString`, with `IPrimitiveField` as the type argument. Its body is a cast with `as`, so I put that cast where it is needed. `TryGetString` stays, because it does real work for several values.

`TryGetWorkflowString` names its second parameter `caseNumberBinding`, yet nothing in the method is specific to case numbers. It is simply the binding to fall back to. The other helpers call the same kind of argument `fieldName`, although it is the key of a map keyed by binding. I call it `fieldBinding` everywhere. These methods are private, so no outside code can depend on the parameter names.

Take a workflow field whose display value is an empty string while the form field at the fallback binding displays "24-0117". Today `String.IsNullOrEmpty` is true, so the early return is skipped and `TryGetString` gives "24-0117". Under the conditional expression the same test selects `TryGetString(fieldBinding)` and gives "24-0117" again. If the workflow field displays "24-0200", both forms return "24-0200" and never consult the form field. The fallback call must stay inside the branch, and the conditional expression guarantees that it does.

For dates, the text "2024-03-01T08:30:00+00:00" parses, and both versions return that instant with a zero offset. An empty text or a missing field makes `DateTimeOffset.TryParse` return false, and both versions give null. One trap would be returning `dateTime` without looking at the result of the parse, because a failed parse leaves the default value there, and the record would then show a date in the year 1. The conditional keeps null for that case, and since the return type is nullable, the null branch is typed correctly.

`TryGetField` gains a `class` constraint so that it can use `as`, the same constraint that `TryGetWorkflowField` has today. The comment in the current method says that the requested types are interfaces, and an interface satisfies that constraint. A binding that was not found gives null, and so does a field of another type, which is what `default` means for those types now. In `TryGetStringCollection`, I hold the selection in a local instead of reading `Value` twice. A missing field or a null selection still gives an empty list, and null choices are still filtered out.

Nothing public changes in name, type or meaning, so callers should need no adjustment. The comment above the old `GenerateFields` call has to follow the code, since hooking the fields is now visible at that point. I reword it to explain why the order is what it is. The comment about the copied map still holds and moves along with the return statement.

Tests should pin down the behaviour that this restructuring could disturb. After construction the values should be filled without any event having been raised by the test. A change on a bound field should refresh the values and raise the record's change event once, and after `Dispose` the same change should raise nothing. A form without any of the bound fields should still construct and dispose cleanly, with null dates and an empty officer list. The empty workflow value and the unparsable date deserve one case each.

@@ -28,7 +28,7 @@
     private readonly IParameterizedFactory<ICaseNumberValidator, IFormInternal, IInternalPrimitiveField<String>> _caseNumberValidatorFactory;
     private readonly IFormInternal _form;
     private ICaseNumberValidator? _caseNumberValidator;
-    private Dictionary<String, IPrimitiveField>? _fields;
+    private readonly Dictionary<String, IPrimitiveField> _fields;
 
     public event EventListener<IEditableIncidentRecord>? FormStateChanged;
 
@@ -39,9 +39,14 @@
         _caseNumberValidatorFactory = caseNumberValidatorFactory;
 
         _form = form;
-        // Fields are located and values read first, so the record is filled before handlers are
-        // attached to the workflow and metadata.
-        GenerateFields();
+        // Fields are located and hooked before the first read, so no field change is missed. The
+        // values are read before handlers are attached to the workflow and metadata, so the
+        // record is filled by the time those can fire.
+        _fields = FindBoundFields();
+        foreach (var field in _fields.Values)
+            field.ValueChanged += OnFieldValueChanged;
+        GetFieldValues();
+
         _form.Workflow.WorkflowStateChanged += OnFormStateChanged;
         _form.MetaData.PermissionsChanged += OnPermissionsChanged;
         // Captured once here and never reassigned, so a record created offline keeps its lower
@@ -81,24 +86,19 @@
         _caseNumberValidator?.Deactivate();
         // Cleared so a later Activate on a draft builds a fresh validator.
         _caseNumberValidator = null;
-        _form?.Deactivate();
+        _form.Deactivate();
     }
 
     private ClientFormState FormState => _form.Workflow.WorkflowState.State;
 
-    private void GenerateFields()
+    private Dictionary<String, IPrimitiveField> FindBoundFields()
     {
         var visitor = new FindFieldByBindingVisitor(FieldBindings());
         _form.Accept(new NodeVisitor(visitor.Visit));
 
         // Copied into a new map keyed by binding, with each value being the field found for that
         // binding.
-        _fields = new Dictionary<String, IPrimitiveField>(visitor.FoundNodes);
-
-        if (_fields != null)
-            foreach (var field in _fields.Values)
-                HookListeners(field);
-        GetFieldValues();
+        return new Dictionary<String, IPrimitiveField>(visitor.FoundNodes);
     }
 
     private void GetFieldValues()
@@ -109,14 +109,9 @@
         PrimaryOfficer = TryGetString(PrimaryOfficerBinding);
         RespondingOfficers = TryGetStringCollection(RespondingOfficersBinding);
         CreationTime = _form.InternalFormMetaData.CreationDateTimeOffset;
-        Location = TryGetLocation(AddressBinding);
+        Location = TryGetString(AddressBinding);
         CfsDateTime = TryGetDateTimeOffset(CfsDateTimeBinding);
         AssignedDateTime = TryGetDateTimeOffset(AssignedDateTimeBinding);
-    }
-
-    private String? TryGetLocation(String locationFieldName)
-    {
-        return TryGetString(locationFieldName);
     }
 
     protected override void OnFieldValueChanged(Object sender, EventArgs e)
@@ -133,65 +128,42 @@
     }
 
 
-    private void HookListeners(IPrimitiveField field)
-    {
-        field.ValueChanged += OnFieldValueChanged;
-    }
-
-    private DateTimeOffset? TryGetDateTimeOffset(String fieldName)
+    private DateTimeOffset? TryGetDateTimeOffset(String fieldBinding)
     {
         // A missing field, empty text, or text that DateTimeOffset cannot parse all yield null.
-        if (DateTimeOffset.TryParse(TryGetString(fieldName), out var dateTime))
-            return dateTime;
-
-
-        return null;
-    }
-
-
-    private String? TryGetWorkflowString(WorkflowBindingItem workflowBinding, String caseNumberBinding)
+        return DateTimeOffset.TryParse(TryGetString(fieldBinding), out var dateTime) ? dateTime : null;
+    }
+
+    private String? TryGetWorkflowString(WorkflowBindingItem workflowBinding, String fieldBinding)
     {
         // The workflow field wins when it has a non-empty display value; otherwise the value falls
         // back to the form field at the given binding.
-        var value = TryGetWorkflowField<IPrimitiveField>(workflowBinding)?.ToDisplayValue();
-        if (!String.IsNullOrEmpty(value))
-            return value;
-
-        return TryGetString(caseNumberBinding);
-    }
-
-    private String? TryGetString(String fieldName)
-    {
-        return TryGetField<IPrimitiveField>(fieldName)?.ToDisplayValue();
-    }
-
-    private IReadOnlyCollection<String> TryGetStringCollection(String fieldName)
-    {
-        var field = TryGetField<IMultiselectChoiceField>(fieldName);
+        var value = (_form.GetWorkflowField(workflowBinding) as IPrimitiveField)?.ToDisplayValue();
+        return String.IsNullOrEmpty(value) ? TryGetString(fieldBinding) : value;
+    }
+
+    private String? TryGetString(String fieldBinding)
+    {
+        return TryGetField<IPrimitiveField>(fieldBinding)?.ToDisplayValue();
+    }
+
+    private IReadOnlyCollection<String> TryGetStringCollection(String fieldBinding)
+    {
         // A missing field or null selection gives an empty list, never null; null choices are
         // dropped, and each remaining choice contributes its description.
-        if (field?.Value == null)
+        var choices = TryGetField<IMultiselectChoiceField>(fieldBinding)?.Value;
+        if (choices == null)
             return new List<String>();
-        return field.Value
+        return choices
             .Where(x => x is not null)
             .Select(x => x.Description)
             .ToList();
     }
 
-    private TField? TryGetWorkflowField<TField>(WorkflowBindingItem workflowBinding) where TField : class, IPrimitiveField
-    {
-        return _form.GetWorkflowField(workflowBinding) as TField;
-    }
-
-    private TField? TryGetField<TField>(String fieldName) where TField : IPrimitiveField
-    {
-        // Returns default, which is null for the interface types used here, when the binding was
-        // not found or its field is not of the requested type.
-        if (_fields?.TryGetValue(fieldName, out var value) == true
-            && value is TField typedField)
-            return typedField;
-
-        return default;
+    private TField? TryGetField<TField>(String fieldBinding) where TField : class, IPrimitiveField
+    {
+        // Null when the binding was not found or its field is not of the requested type.
+        return _fields.TryGetValue(fieldBinding, out var field) ? field as TField : null;
     }
 
     public void ConflictResolved()
@@ -204,9 +176,8 @@
         // Detaches the workflow, permission and field handlers added in the constructor.
         _form.Workflow.WorkflowStateChanged -= OnFormStateChanged;
         _form.MetaData.PermissionsChanged -= OnPermissionsChanged;
-        if (_fields != null)
-            foreach (var field in _fields.Values)
-                field.ValueChanged -= OnFieldValueChanged;
+        foreach (var field in _fields.Values)
+            field.ValueChanged -= OnFieldValueChanged;
     }
 
     private Boolean Equals(FormIncidentRecord? other)
